Cancelling a jig drag should leave everything as it was, but it doesn't. When the user presses Esc while moving a DBObjectCollection, the in-memory objects are still displaced to wherever the cursor was. The caller's base point is overwritten too, and the ObjectId version of the move also overwrites it. A caller that keeps using those objects or that point after a cancel works from the wrong place. A cancelled or failed drag should move nothing and leave the base point untouched, still returning its status and keyword. Accepted, keyword and other endings must behave as they do today.

The translation methods in Jigs that run a drag all end the same way. They run the drag, copy the jig's keyword out, compute an offset as jig.dragPoint minus basePoint, assign jig.dragPoint to basePoint, and only then look at promptResult.Status. In the four methods that take a DBObjectCollection and run a drag, source.Move(offset) also sits before that check. The status therefore decides only whether the move through the ObjectIds happens; it has no say over the in-memory objects or the base point.

That order is the cause. Esc is the user saying that nothing should happen, and the code honours this for the ObjectIds alone. The in-memory objects have already been shifted by then, and the ref parameter already holds the last cursor position. The returned status says Cancel while the data the caller gets back says the drag went through, so a caller that correctly checks the status still holds displaced objects.

Take a base point of (0,0,0) with the cursor at (3,4,0) when Esc is pressed. Under the present lines the offset is (3,4,0), basePoint becomes (3,4,0), every object in source moves by (3,4,0), and the method returns Cancel. With the new lines the method returns Cancel before computing anything, so basePoint is still (0,0,0) and the objects stay where they were.

If the caller then starts again from its own fixed (0,0,0) and the user cancels once more at the same spot, today's code adds a second shift of (3,4,0) and the objects end up (6,8,0) away from their start. Under the new behaviour any number of cancelled attempts leaves them in place. I find that the clearest way to state the rule: a drag that was given up must not leave a trace.

The ObjectId version is milder but has the same flaw. It moves the ids only on OK, yet it assigns basePoint unconditionally, and the comment above that assignment even says this happens on cancel. Its offset variable is computed and never used for the move, which runs from the last original grip point to the jig's last grip point. I make the assignment conditional, drop the unused offset, and correct the comment so it promises only that the keyword always comes back.

The tempting shortcut is to put source.Move(offset) inside the existing OK branch. I don't want that, because OK and Cancel are not the only endings. A drag can also end with Keyword, and today the objects and basePoint then travel together to the cursor position while the caller receives the keyword. Callers probably handle the keyword and start another drag from there, so restricting the displacement to OK would make the objects jump back between two prompts. The same caution applies to None, which an Enter can produce.

So the condition has to be phrased the other way round: which endings mean the point is not to be used. I count Cancel and Error. Cancel is the plain case. After Error there is no reason to trust the jig's last point, and moving objects to it is no more defensible than moving them after Esc. Every other status keeps its present treatment. A small predicate, IsAbandoned, holds that decision, so the ObjectId version and the collection versions cannot come to disagree about it.

For the collections, I could add the same early return to each of the four methods. Their endings are almost line-for-line copies, though, and the fault is present in all of them precisely because the block was repeated. I would rather have one private method, FinishDrag, that takes the collection, the jig, the drag status, the original grip points and the base point by reference, and let each public method return its result. The public signatures stay as they are.

The endings do differ in one respect. The two JigTranslationWithoutBasePoint overloads handle an empty set of original grip points by moving the ids from basePoint minus offset to basePoint, while the other two go straight to originalGripPoints.Last(). The shared method keeps the empty check for everyone. The other two probably always have grip points, since they take them from the outline of the collection's extents, so the extra branch should not alter what they do.

On an accepted drag the sequence inside FinishDrag is deliberately the same as now. The offset is taken before basePoint is overwritten, the in-memory objects are displaced, then the ids are moved and that call supplies the returned status. With a base of (0,0,0) dragged to (3,4,0) and no grip points, the offset is (3,4,0) and the ids move from (0,0,0) to (3,4,0), exactly as the present conditional does. With grip points, the move still runs from the last original one to the jig's last one.

I notice that an accepted drag both displaces the objects and moves their ids. Whether that is right for objects already in the database depends on what the two Move helpers do, and that still has to be checked separately. It has no bearing on what a cancel should do, and altering it here would mix a second question into this fix, so I leave the pair alone.

The keyword stays outside the new rule. Three of the four collection methods assign retkword from the jig straight after the drag, before the shared ending runs, and so does the ObjectId version. The user may have chosen a keyword earlier in the interaction, and handing it back harms nothing even when the drag is given up. Keeping it also means the only things a caller can notice after a cancel are that the objects have not moved and the base point is its own.

One compatibility point deserves a thought: some caller could be reading basePoint after a cancel to learn where the cursor was. That would be an odd thing to rely on, since the status says the user rejected the point, but the call sites should be checked for it. A caller that stops on Cancel and throws its objects away sees no difference. One that reuses them finally gets the state it started with, which is why I also state the rule in the comment at the top of the file.

Testing needs a drag that ends in a chosen status, so the checks are probably best made by hand in AutoCAD or through a scripted session. For each of the four collection methods, a cancel with the cursor away from the base should leave the objects' extents and basePoint identical to their values before the call, and the method should return Cancel. The ObjectId version needs the same check on basePoint. A keyword ending should still shift the in-memory objects and basePoint together, and an accepted drag should be tried both with ordinary entities and with a collection of block references only, so that both branches of the id move are covered.

@@ -2,7 +2,8 @@
  * Drives point picking with live previews and moves selected objects in AutoCAD. CopyJig draws a
  * rubber-band line, and InsertTalbeJig redraws a table that follows the cursor. The static Jigs
  * class prompts for table insertion points and runs a Grip drag to translate ObjectIds or
- * DBObjects. JigTables builds the table objects, and JigUtilities copies PromptPointOptions into
+ * DBObjects; a cancelled or failed drag leaves the objects and the caller's base point as they
+ * were. JigTables builds the table objects, and JigUtilities copies PromptPointOptions into
  * jig prompt options. The static Jigs.UCS matrix is shared state; CreateFieldsTable applies it to
  * each table it builds.
  */
@@ -148,6 +149,38 @@
    #endregion
 
    #region translation
+
+   /// <summary>
+   /// True when the drag was cancelled or failed, so the jig's last point must not be used.
+   /// Keyword and None are not abandoned: the objects follow the cursor and the caller may go on
+   /// from there.
+   /// </summary>
+   private static bool IsAbandoned(PromptStatus status) => status == PromptStatus.Cancel || status == PromptStatus.Error;
+
+   /// <summary>
+   /// Applies the result of a finished drag to source and basePoint, and returns the status for the
+   /// caller. An abandoned drag changes neither of them.
+   /// </summary>
+   private static PromptStatus FinishDrag(DBObjectCollection source, Grip jig, PromptStatus dragStatus, Point3dCollection originalGripPoints, ref Point3d basePoint)
+   {
+      if (IsAbandoned(dragStatus)) return dragStatus;
+
+      // The offset is taken before basePoint is overwritten with the dragged point.
+      Vector3d offset = jig.dragPoint - basePoint;
+      basePoint = jig.dragPoint;
+
+      // The in-memory objects are displaced for every status that gets here; only OK also moves
+      // them through their ObjectIds.
+      source.Move(offset);
+      if (dragStatus != PromptStatus.OK) return dragStatus;
+
+      // With no grip points, for example when every object is a block reference, the ids move
+      // from the original base to the dragged point. For example, a base at (0,0,0) dragged to
+      // (3,4,0) gives offset (3,4,0), and the move runs from (0,0,0) to (3,4,0).
+      return originalGripPoints.Count == 0
+         ? source.GetObjectIds().ToCollection().Move(basePoint - offset, basePoint)
+         : source.GetObjectIds().ToCollection().Move(originalGripPoints.Last(), jig.GripPointAt(jig.GripPointCount - 1));
+   }
 
    /// <summary>
    /// Jig를 이용한 객체 이동
@@ -203,12 +236,13 @@
       if (kword.HasValue()) jig.kword = kword;
       jig.mes = mes;
       PromptResult promptResult = cl.Editor.Drag(jig);
-      // The keyword and the new basePoint are handed back through the ref parameters whatever the
-      // drag status was, including on cancel.
+      // The keyword is handed back through the ref parameter whatever the drag status was,
+      // including on cancel.
       retkword = jig.kword;
 
-      Vector3d offset = jig.dragPoint - basePoint;
-      basePoint = jig.dragPoint;
+      // basePoint follows the drag only when the drag was not abandoned; after a cancel the caller
+      // keeps the point it passed in.
+      if (!IsAbandoned(promptResult.Status)) basePoint = jig.dragPoint;
 
       PromptStatus status;
       if (promptResult.Status == PromptStatus.OK)
@@ -261,22 +295,7 @@
       PromptResult promptResult = cl.Editor.Drag(jig);
       retkword = jig.kword;
 
-      Vector3d offset = jig.dragPoint - basePoint;
-      basePoint = jig.dragPoint;
-
-      // The in-memory objects are displaced by offset whatever the drag status; on OK they are
-      // also moved through their ObjectIds below.
-      source.Move(offset);
-      PromptStatus status;
-      if (promptResult.Status == PromptStatus.OK)
-      {
-         status = source.GetObjectIds().ToCollection().Move(originalGripPoints.Last(), jig.GripPointAt(jig.GripPointCount - 1));
-      }
-      else
-      {
-         status = promptResult.Status;
-      }
-      return status;
+      return FinishDrag(source, jig, promptResult.Status, originalGripPoints, ref basePoint);
    }
 
    /// <summary>
@@ -327,20 +346,7 @@
       PromptResult promptResult = cl.Editor.Drag(jig);
       retkword = jig.kword;
 
-      Vector3d offset = jig.dragPoint - basePoint;
-      basePoint = jig.dragPoint;
-
-      source.Move(offset);
-      PromptStatus status;
-      if (promptResult.Status == PromptStatus.OK)
-      {
-         status = source.GetObjectIds().ToCollection().Move(originalGripPoints.Last(), jig.GripPointAt(jig.GripPointCount - 1));
-      }
-      else
-      {
-         status = promptResult.Status;
-      }
-      return status;
+      return FinishDrag(source, jig, promptResult.Status, originalGripPoints, ref basePoint);
    }
 
    /// <summary>
@@ -367,25 +373,7 @@
       PromptResult promptResult = cl.Editor.Drag(jig);
       kword = jig.kword;
 
-      Vector3d offset = jig.dragPoint - basePoint;
-      basePoint = jig.dragPoint;
-
-      source.Move(offset);
-      PromptStatus status;
-      if (promptResult.Status == PromptStatus.OK)
-      {
-         // With no grip points, for example when every object is a block reference, the ids move
-         // from the original base to the dragged point. For example, a base at (0,0,0) dragged to
-         // (3,4,0) gives offset (3,4,0), and the move runs from (0,0,0) to (3,4,0).
-         status = originalGripPoints.Count == 0
-            ? source.GetObjectIds().ToCollection().Move(basePoint - offset, basePoint)
-            : source.GetObjectIds().ToCollection().Move(originalGripPoints.Last(), jig.GripPointAt(jig.GripPointCount - 1));
-      }
-      else
-      {
-         status = promptResult.Status;
-      }
-      return status;
+      return FinishDrag(source, jig, promptResult.Status, originalGripPoints, ref basePoint);
    }
 
    /// <summary>
@@ -413,22 +401,7 @@
       // Unlike the overload above, the chosen keyword is returned through retkword.
       retkword = jig.kword;
 
-      Vector3d offset = jig.dragPoint - basePoint;
-      basePoint = jig.dragPoint;
-
-      source.Move(offset);
-      PromptStatus status;
-      if (promptResult.Status == PromptStatus.OK)
-      {
-         status = originalGripPoints.Count == 0
-            ? source.GetObjectIds().ToCollection().Move(basePoint - offset, basePoint)
-            : source.GetObjectIds().ToCollection().Move(originalGripPoints.Last(), jig.GripPointAt(jig.GripPointCount - 1));
-      }
-      else
-      {
-         status = promptResult.Status;
-      }
-      return status;
+      return FinishDrag(source, jig, promptResult.Status, originalGripPoints, ref basePoint);
    }
    #endregion
 
